A using-view row that stands for several linked nodes keeps the set of properties it mirrors in two separate lists. A name present in one but not the other is silently skipped, so every new property is a chance for a quiet mistake. The same code also drops visibility changes from member reference nodes once a member item node is present, although the row's visibility counts every child, so a row can stay shown or hidden wrongly. Define the mirrored properties once, and make the row's visibility follow all its children. Everything else the row mirrors should stay as it is.

The row has no item of its own, so everything it displays is taken from the nodes linked to it. Two pieces of code know which properties that covers. One is the switch in OnLinkedNodesPropertyChanged, which reacts to a child's change event; the other is the Properties array, which PulseProperties walks to replay the same state on demand. Both hold twelve names, and nothing but comments ties them together.

Those comments admit the weakness. The one on the array says each name must match a case or it is silently skipped, and the one beside "StatusColor" asks the reader to keep it in step with the list. If someone adds a case and forgets the array, live changes arrive but a pulse leaves the value unset. If they add the name and forget the case, the pulse raises a change that falls through the switch. Neither mistake fails to compile or throws.

The second problem sits in the guard above the switch. Once _hasMemberItemNode is true, any event from a MemberRefNode returns before its property name is even looked at. The reason given is that the two kinds of node would otherwise fight over the same properties. That holds for Name or Status, where the row copies one child's value and the last writer wins.

It does not hold for Visible. That case copies nothing from the sender; it calls CheckVisibility, which asks whether any entry in _nodes is visible. Member reference nodes are not filtered out of that query. So a member reference counts towards the answer, yet its change never causes the answer to be worked out again.

Take a row with a member item node whose Visible is false and a member reference node whose Visible is true. CheckVisibility gives true, so the row shows. Now the reference turns to false and raises "Visible". Under the present lines the guard returns and the row stays at true with no visible child behind it, until some other event happens to trigger the check. With the new lines the same event reaches CheckVisibility, Any finds nothing, and the row becomes false. The opposite direction is mended too: a reference that becomes visible now brings the row back.

Both problems come from the same gap: there is no single place that says what is mirrored and by which rule. I therefore want one table, MirroredProperties, where each entry holds the event name, the action that brings the value across, and whether the result depends on all the nodes or only on the sender. Only "Visible" sets that last flag. The handler looks an entry up by name and the pulse walks the whole table, so neither can know a property the other does not.

A smaller repair would be to test for "Visible" inside the guard and leave the rest. That fixes the stale row but keeps the two lists, and it adds a third spot where a property name carries special meaning. Dropping member references from CheckVisibility would also make the guard consistent, but it would hide rows that show today because only their reference is visible. Since the documentation on that method speaks of any of our children, I take the query as the intended rule and bring the event handling into line with it.

I prefer an array to a dictionary keyed by name. The pulse applies properties in the order of the list, and the setters on the base node may well influence each other, so I want that order written down rather than left to a dictionary's enumeration. An array also deals quietly with a change event whose PropertyName is null: FirstOrDefault compares, finds no entry and the handler does nothing, just as the switch does now. A dictionary lookup would throw on a null key. With twelve entries the linear search costs next to nothing.

The entries are written as lambdas taking the row and the node, both typed as they are used today. Because they live inside UsingViewModelNode and the first parameter has that type, they can reach anything the present handler reaches through this, including the protected internal CheckVisibility. The table can be static, since no entry captures an instance, and rows share it without any cost for each one.

"StatusColor" deserves care, because the event name differs from the member it stands for, StatusTextColor. It is the reason I keep names as strings beside explicit actions instead of deriving one from the other with nameof. For a child that raises "StatusColor" after its StatusTextColor changes, the present switch copies StatusTextColor to the row, and the new entry does exactly that. The comment stays next to the entry, without the request to keep two lists in step, which no longer makes sense.

The pulse stops fabricating PropertyChangedEventArgs merely to be routed by name. It passes each entry straight to MirrorProperty, the method the handler also uses once it has found one, so the guard and the copy rule exist once. The fallback for a null node moves there as well: a pulse given no node still reads the row's own values back. The signature of PulseProperties(ViewModelNode) is untouched, so existing calls to it compile as before.

One consequence is that pulsing a member reference on a row that has a member item now recomputes Visible, where previously that pulse did nothing at all. This is the behaviour I want, since the result depends on the set of children and not on which one prompted the question. For the other eleven properties the guard still returns early in that situation, so a member reference cannot overwrite the name or status that the member item supplied.

UsingViewItemNode and UsingViewRootNode both derive from this class, and the root view creates nodes through its model and casts them to UsingViewModelNode. None of that depends on the private array or on how the handler picks a property. If either subclass overrides CheckVisibility, the table still calls the override, because the call is virtual on the row; it would simply be reached in the extra cases described above. Whether one of them does so is still worth checking.

Tests should first pin the stale case: a row with a hidden member item and a visible member reference must turn invisible when the reference does, and visible again when it returns. Alongside that, a Name change on the reference must leave the row's Name alone while a member item is present. A third test should pulse a plain child and compare every mirrored value on the row, StatusTextColor in particular, with the child's. An unknown property name and a null one should both leave the row unchanged.

@@ -10,11 +10,14 @@
 
     /// <summary>
     /// Node with no underlying item of its own that mirrors the display state of the nodes added to
-    /// it, so several linked nodes show as one row.
+    /// it, so several linked nodes show as one row. What is mirrored, and by which rule, is declared
+    /// once in MirroredProperties.
     /// </summary>
     internal abstract class UsingViewModelNode : ViewModelNode
     {
         private readonly List<ViewModelNode> _nodes = new List<ViewModelNode>();
+
+        // When set, values copied from a single node are no longer taken from member reference nodes.
         private bool _hasMemberItemNode;
 
         public UsingViewModelNode(INamedItem item)
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this view node should be visible.
-        /// We check if any of our children are visible.
+        /// We check if any of our children are visible, and that includes member reference nodes
+        /// whose other values are ignored in favour of a member item node.
         /// </summary>
         protected internal override void CheckVisibility() =>
             this.Visible = this._nodes.Where(x => x.Visible).Any();
@@ -76,9 +80,9 @@
 
         internal void PulseProperties(ViewModelNode node)
         {
-            foreach (var s in Properties)
+            foreach (var property in MirroredProperties)
             {
-                this.OnLinkedNodesPropertyChanged(node, new PropertyChangedEventArgs(s));
+                this.MirrorProperty(node, property);
             }
         }
 
@@ -90,60 +94,33 @@
         /// <param name="e">Arguments for the event.</param>
         private void OnLinkedNodesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null sender falls back to this node, so a pulse with no sender reads our own
-            // values back.
-            var node = (ViewModelNode)sender ?? this;
+            var property = MirroredProperties.FirstOrDefault(x => x.Name == e.PropertyName);
+            if (property != null)
+            {
+                this.MirrorProperty((ViewModelNode)sender, property);
+            }
+        }
+
+        /// <summary>
+        /// Brings one mirrored property of this node up to date after a change on, or a pulse of,
+        /// the given node.
+        /// </summary>
+        private void MirrorProperty(ViewModelNode node, MirroredProperty property)
+        {
+            // A null node falls back to this node, so a pulse with no node reads our own values back.
+            node = node ?? this;
 
             // Once any member item node has been added, member reference nodes are ignored so the
-            // two do not fight over the same properties.
-            if (node is MemberRefNode && this._hasMemberItemNode)
+            // two do not fight over the same properties. A property worked out from all the nodes
+            // has nothing to fight over, so it is always refreshed.
+            if (!property.UsesAllNodes && node is MemberRefNode && this._hasMemberItemNode)
             {
                 return;
             }
 
-            // With several children, the last child to raise a change wins for every property
-            // except Visible.
-            switch (e.PropertyName)
-            {
-                case "Checked":
-                    this.Checked = node.Checked;
-                    break;
-                case "HasCheckbox":
-                    this.HasCheckbox = node.HasCheckbox;
-                    break;
-                case "Image":
-                    this.Image = node.Image;
-                    break;
-                case "IsDeployable":
-                    this.IsDeployable = node.IsDeployable;
-                    break;
-                case "Name":
-                    this.Name = node.Name;
-                    break;
-                case "Status":
-                    this.Status = node.Status;
-                    break;
-                case "StatusDescription":
-                    this.StatusDescription = node.StatusDescription;
-                    break;
-                case "StatusDetails":
-                    this.StatusDetails = node.StatusDetails;
-                    break;
-                case "StatusImage":
-                    this.StatusImage = node.StatusImage;
-                    break;
-                // The event name "StatusColor" maps to StatusTextColor; keep it in step with the
-                // Properties list below.
-                case "StatusColor":
-                    this.StatusTextColor = node.StatusTextColor;
-                    break;
-                case "Type":
-                    this.Type = node.Type;
-                    break;
-                case "Visible":
-                    this.CheckVisibility();
-                    break;
-            }
+            // With several children, the last child to raise a change wins for every property that
+            // is copied from a single node.
+            property.Apply(this, node);
         }
 
         /// <summary>
@@ -166,13 +143,41 @@
         }
 
         /// <summary>
-        /// Names replayed by PulseProperties; each must match a case in
-        /// OnLinkedNodesPropertyChanged or it is silently skipped.
+        /// Every property mirrored from the children, used both for change events and by
+        /// PulseProperties, which applies them in this order.
         /// </summary>
-        private static readonly string[] Properties =
+        private static readonly MirroredProperty[] MirroredProperties =
         {
-            "Checked","HasCheckbox","Image","IsDeployable","Name","Status","StatusDescription",
-            "StatusDetails","StatusImage","StatusColor","Type","Visible"
+            new MirroredProperty("Checked", (row, node) => row.Checked = node.Checked),
+            new MirroredProperty("HasCheckbox", (row, node) => row.HasCheckbox = node.HasCheckbox),
+            new MirroredProperty("Image", (row, node) => row.Image = node.Image),
+            new MirroredProperty("IsDeployable", (row, node) => row.IsDeployable = node.IsDeployable),
+            new MirroredProperty("Name", (row, node) => row.Name = node.Name),
+            new MirroredProperty("Status", (row, node) => row.Status = node.Status),
+            new MirroredProperty("StatusDescription", (row, node) => row.StatusDescription = node.StatusDescription),
+            new MirroredProperty("StatusDetails", (row, node) => row.StatusDetails = node.StatusDetails),
+            new MirroredProperty("StatusImage", (row, node) => row.StatusImage = node.StatusImage),
+            // The event name "StatusColor" maps to StatusTextColor.
+            new MirroredProperty("StatusColor", (row, node) => row.StatusTextColor = node.StatusTextColor),
+            new MirroredProperty("Type", (row, node) => row.Type = node.Type),
+            new MirroredProperty("Visible", (row, node) => row.CheckVisibility(), usesAllNodes: true)
         };
+
+        /// <summary>
+        /// Event name of a mirrored property together with the rule that updates the row.
+        /// </summary>
+        private sealed class MirroredProperty
+        {
+            public readonly string Name;
+            public readonly Action<UsingViewModelNode, ViewModelNode> Apply;
+            public readonly bool UsesAllNodes;
+
+            public MirroredProperty(string name, Action<UsingViewModelNode, ViewModelNode> apply, bool usesAllNodes = false)
+            {
+                this.Name = name;
+                this.Apply = apply;
+                this.UsesAllNodes = usesAllNodes;
+            }
+        }
     }
 }
